A stock balance can only change value by moving quantity in or out. When the cost of goods on hand needs correcting, for example after a supplier price adjustment, a late landed cost or a write-down, the only path today is to issue the stock and receive it again. That creates artificial movements and leaves the caller to work out the value difference itself. We need a direct way to restate the value of the quantity on hand, either by a new unit cost or by a new total. It should return the value difference so it can be posted to a revaluation account. Empty and negative balances must be refused.

The balance keeps three figures: `Quantity`, `TotalValue` and `AverageCost`. Every mutation goes through `ReceiveValue`, `Issue` or `IssueValue`, and each of them moves quantity. `ReceiveValue` adds a rounded value to the running `TotalValue` and derives the average from it. `Issue` charges at the current average, except on a full issue, where it consumes whatever `TotalValue` remains so that rounding residue disappears. Nothing lets the value change while the quantity stays put, and that is exactly what a cost correction is.

Issuing everything and receiving it back at a new cost would technically work, but it is the wrong tool. It fakes two movements of the full quantity, it fails when the balance is zero or negative, and the caller has to subtract the two returned amounts to find the adjustment. A revaluation is conceptually one operation: the on-hand quantity is the same, the value is different, and the difference goes to the ledger. It belongs on the balance, next to the other operations that keep `TotalValue` and `AverageCost` consistent.

I follow the pattern that `Receive` and `ReceiveValue` already set up. There is one entry by unit cost and one by explicit value. The unit-cost form validates the cost, rounds `Quantity × newUnitCost` once with `MoneyMath.Round`, and hands the result to the total-value form. That form does the real work. It rounds the value, computes the difference against the current `TotalValue`, replaces the total, recomputes the average with `MoneyMath.RoundRate(TotalValue / Quantity)`, calls `Touch()` and returns the difference. A positive result is an increase in inventory value and a negative one is a write-down, so the caller can post it as it is.

The guard is the main design question. At zero quantity there is nothing on hand to restate, and dividing by the quantity would fail anyway. While negative, `TotalValue` is not a real valuation. `Issue` lets it go below zero and deliberately keeps the last positive-stock average, so "restating" it would mean multiplying a negative quantity by a cost and inventing a negative total. I refuse both cases with a new `stock.revalue` code, and the message names the product and shows the quantity in the same `0.####` format that the insufficient-stock messages use. To build that message both methods take a `productLabel`, just as `Issue` and `IssueValue` do. The quantity check comes before the value check in the total form. That way the unit-cost form, which can compute a negative product when the quantity is negative, still reports the meaningful error. A negative cost or total gets the existing `stock.cost` message.

A new total of zero is allowed, because writing stock down to nothing is a legitimate revaluation. The average then becomes 0, and later issues are costed at 0 until new receipts arrive. That matches how `ReceiveValue` would behave with zero-cost receipts.

Here is an example. The balance has `Quantity` 4, `TotalValue` 10.00 and `AverageCost` 2.50, and no method changes its value today without moving stock. Revaluing at a unit cost of 2.75 rounds 4 × 2.75 to 11.00, sets `TotalValue` to 11.00 and the average to 2.75, and returns 1.00. Revaluing the same balance by total to 9.00 returns -1.00 and sets the average to 2.25. A total of 10.10 gives a difference of 0.10 and an average of 10.10 / 4 = 2.525, kept at whatever precision `RoundRate` uses. That precision is probably finer than money, so 2.525 likely survives intact.

The full-issue rule in `Issue` keeps working after a revaluation, because it takes `TotalValue` directly. Issuing all 4 units after the total is set to 10.10 returns exactly 10.10 and clears the balance, with no half-cent left behind by the 2.525 average. This is one reason I set `TotalValue` from the rounded new total and derive the average from it, rather than setting the average and multiplying back.

Nothing else in the file has to change in behaviour. The existing methods, messages and codes stay as they are, and the class summary gains a sentence saying that revaluation changes value without quantity. No property is added, so the persisted shape of the entity is unchanged and no migration is needed. The engine that builds and caches balances probably needs its own entry point that records a revaluation movement and posts the returned difference. That belongs outside this class and still has to be checked where movements are written.

Tests should pin down several things. The sign and amount of the returned difference, upward and downward. The recomputed average. Rounding of the unit-cost form through `MoneyMath.Round`. Refusal with `stock.revalue` at zero and at negative quantity, with the state left untouched. Refusal of a negative cost or total with `stock.cost`. A full `Issue` after revaluation returning exactly the new total and leaving `TotalValue` at zero.

@@ -6,6 +6,7 @@
 /// رصيد الصنف في مستودع.
 /// التقييم: المتوسط المتحرك على مستوى الرصيد.
 /// الحركات (<see cref="StockMovement"/>) للعرض والتتبع، والرصيد هو المصدر الحي.
+/// إعادة التقييم تغيّر قيمة الرصيد القائم دون كميته وتعيد الفرق للترحيل.
 /// </summary>
 public sealed class StockBalance : TenantEntity
 {
@@ -86,4 +87,32 @@
         Touch();
         return value;
     }
+
+    /// <summary>إعادة تقييم بتكلفة واحدة جديدة؛ يعيد فرق القيمة (موجب زيادة، سالب نقص).</summary>
+    public decimal Revalue(decimal newUnitCost, string productLabel)
+    {
+        if (newUnitCost < 0) throw new DomainException("stock.cost", "التكلفة لا تكون سالبة.");
+        // The new total is rounded once from quantity × new unit cost, as in Receive, for example
+        // 4 × 2.75 = 11.00.
+        return RevalueTotal(MoneyMath.Round(Quantity * newUnitCost), productLabel);
+    }
+
+    /// <summary>إعادة تقييم بقيمة إجمالية محددة؛ يعيد فرق القيمة للترحيل إلى حساب فروق التقييم.</summary>
+    public decimal RevalueTotal(decimal newTotalValue, string productLabel)
+    {
+        // Only a positive balance has a value to restate. At zero there is nothing on hand, and
+        // while negative the total is not a real valuation, so both are refused.
+        if (Quantity <= 0)
+            throw new DomainException("stock.revalue",
+                $"لا يمكن إعادة تقييم «{productLabel}» ورصيده {Quantity:0.####}.");
+        if (newTotalValue < 0) throw new DomainException("stock.cost", "التكلفة لا تكون سالبة.");
+        newTotalValue = MoneyMath.Round(newTotalValue);
+        var difference = newTotalValue - TotalValue;
+        // The quantity stays; the total is replaced and the average is derived from it, so a later
+        // full issue consumes exactly the new total.
+        TotalValue = newTotalValue;
+        AverageCost = MoneyMath.RoundRate(TotalValue / Quantity);
+        Touch();
+        return difference;
+    }
 }
